Dragging a skill button leaves the camera-drag script in the wrong state in several cases. The stop of a drag always switches that script on, even when it was already off before the drag began or the drag was refused. A second skill button dragged at the same time can end the first drag early. Replacing the script mid-drag leaves the old one switched off for good. Every ability drag should hand the camera script back exactly as it found it. Only stops and moves from the drag that was actually accepted should affect the cursor or the script.

Today an ability drag disables `_scriptToDisableWhileDraggingAbility` in `DraggedButtonStarted`, and `DraggedButtonStopped` unconditionally sets `enabled = true` on whatever that field holds at the moment of the stop. Nothing records whether a drag was actually accepted, which button it belongs to, or what state the script was in before the drag. `_currentAbility` is written in `DraggedButtonStarted` but never read, so the controller effectively has no notion of "the current drag".

That causes three concrete failures, all in this class's own drag handling. The first is the forced re-enable. If the camera script was already off when the drag began, for instance because some other part of the game switched it off, the stop still turns it on. It makes no difference whether the drag was accepted. `DraggedButtonStarted` can return false without touching the script. The `DragButton` probably still reports a stop when the finger lifts, and that stop turns the script on anyway.

The second failure comes from multiple skill buttons. `_skillsButtons` is an array, and every button gets this controller as its delegate. With two touches, button A can start, and then button B can start too, because `DraggedButtonStarted` checks only crystals and the timer. When B lifts, `DraggedButtonStopped` hides `_lightningCursour` and re-enables the camera while A is still being dragged. A then drags with the camera moving underneath it.

The third failure is in `SetObjectToDisableWhileDraggingAbility`, which just overwrites the field. If it is called during a drag, the script that was disabled at the start is never touched again and stays off permanently. The stop then enables the new script, which was never disabled by this controller in the first place.

Here is a concrete run under the present lines. Take a price of 100 and a balance of 100, with the camera script already disabled elsewhere. Start on button 0 passes the checks and sets `enabled = false`, which is already the state. The stop sets `enabled = true`, so the camera drag is live again even though the game had turned it off. Under the new lines, the start records `false` as the prior state and the stop writes `false` back, so nothing changes for the camera.

A second run uses two buttons. Button 0 starts, then button 1 starts. Today both are accepted and `_currentAbility` ends up as 1. When button 1 lifts, the cursor hides and the camera turns on while button 0 is still held. Under the new lines, button 1's start is refused because a drag is already running. Its moves, drop and stop are all ignored because they do not match the active drag, and button 0 keeps both the cursor and the disabled camera until its own stop.

The fix is to give the controller an explicit drag session. A flag `_isDraggingAbility` is set only when `DraggedButtonStarted` accepts. `_currentAbility` remembers which button owns the drag. A bool remembers whether the script was enabled at the moment it was disabled. A small predicate checks the flag and the button number together, and `DraggedButtonMoved`, `DraggedButtonDropped` and `DraggedButtonStopped` all consult it. Moves and drops from anything but the active drag return false. A stop from anything else returns without touching the cursor or the script. An accepted stop hides the cursor, restores the recorded state and clears the flag.

Disabling and restoring go through two small helpers so the setter can reuse them. When `SetObjectToDisableWhileDraggingAbility` runs during a drag, it first restores the old script to its recorded state. It then stores the new script and disables it, recording that script's own prior state. As a result, the field always refers to the script that this drag has actually disabled, and no second reference has to be kept. Outside a drag, the setter behaves exactly as before.

I considered a simpler option: let the stop ignore calls whose number differs from `_currentAbility`, and leave it there. That handles the two-button case. It does not handle the forced re-enable or the setter swap, and because `_currentAbility` defaults to 0, a stop for button 0 after a refused start would still match. A real flag is needed. A reference count of active drags would be another option, but then two lightning cursors would be competing for one `_lightningCursour` object, which makes no sense. Refusing the second drag matches the single cursor and single timer the class already has.

The refusal for an already running drag goes in front of the existing crystal and timer check in `DraggedButtonStarted`, and that check itself stays the same. `DraggedButtonStarted` still ends by calling `DraggedButtonMoved` to place the cursor. By then the flag and number are set, so the move passes the new check and returns true as before. `DraggedButtonDropped` keeps its repeated crystal, timer and target checks unchanged after the new ownership check. The example of no enemy in the scene therefore still spends nothing and starts no cooldown.

The change is visible to callers in a few ways. `DraggedButtonMoved` and `DraggedButtonDropped` now return false for a button that does not own the drag, where before `DraggedButtonMoved` always returned true. A second concurrent drag is refused. The stop no longer force-enables a script that was off before the drag. The existing comment in `DraggedButtonStarted`, which says the camera is "switched back on" in `DraggedButtonStopped`, becomes false, so I reword it to say the prior state is given back. The Start comment about setting the script before any drag stays true.

For edge cases, a stop arriving twice for the same button ends the drag on the first call and is ignored on the second, so the script is not restored twice. A drag on button 0 before any accepted start used to match the default `_currentAbility` of 0, but the flag now prevents that. I keep the current behaviour of throwing if the stored script is null, because guarding that is not what this change is about.

A test should pin down four things. First, the camera script's enabled state after start and stop equals its state before the start, both when it was on and when it was off. Second, a stop after a refused start, with too few crystals or a running timer, changes neither the script nor the cursor. Third, with two buttons, the second start returns false and its stop leaves the cursor active and the script disabled until the first button stops. Fourth, swapping the script mid-drag restores the old one and disables the new one, and the final stop restores the new one's original state.

@@ -104,7 +104,14 @@
 
 	public void SetObjectToDisableWhileDraggingAbility(MonoBehaviour scriptToDisableWhileDraggingAbility)
 	{
+		// Swapping the script in the middle of a drag hands the drag over: the old script gets back
+		// the state it had before the drag, and the new one is switched off in its place. Otherwise
+		// the old script would stay off for good and the stop would switch on the new one.
+		if (_isDraggingAbility)
+			RestoreScriptDisabledWhileDragging();
 		_scriptToDisableWhileDraggingAbility = scriptToDisableWhileDraggingAbility;
+		if (_isDraggingAbility)
+			DisableScriptWhileDragging();
 	}
 
 	public void ButtonSelected(int number)
@@ -166,25 +173,37 @@
 
 	public bool DraggedButtonStarted(int number, Vector3 position)
 	{
+		// Only one ability drag runs at a time. A second button pressed while another one is being
+		// dragged is refused, so its stop cannot end the first drag.
+		if (_isDraggingAbility)
+			return false;
 		// Refuses the drag when crystals fall short of the price or the reload is still running.
 		if (_crystals < _skillPrice || _lightningTimer > 0f)
 			return false;
+		_isDraggingAbility = true;
 		_currentAbility = number;
-		// The camera drag is switched back on in DraggedButtonStopped, so every started drag needs
-		// a matching stop.
-		_scriptToDisableWhileDraggingAbility.enabled = false;
+		// The script is switched off here and gets its earlier state back in DraggedButtonStopped,
+		// which ignores stops that do not belong to this drag.
+		DisableScriptWhileDragging();
 		// Starting a drag also places the cursor at the start position.
 		return DraggedButtonMoved(number, position);
 	}
 
 	public bool DraggedButtonMoved(int number, Vector3 position)
 	{
+		// Moves from a refused drag, or from a button that does not own the drag, leave the cursor
+		// alone.
+		if (!IsCurrentAbilityDrag(number))
+			return false;
 		DragMovedTo(position);
 		return true;
 	}
 
 	public bool DraggedButtonDropped(int number, Vector3 position)
 	{
+		// Only the button that owns the running drag can fire the ability.
+		if (!IsCurrentAbilityDrag(number))
+			return false;
 		// The checks are repeated at drop time. With no enemy in the scene nothing is spent and no
 		// cooldown starts.
 		if (_crystals < _skillPrice || _lightningTimer > 0f || FindNearlestTarget(position) == null)
@@ -198,8 +217,31 @@
 
 	public void DraggedButtonStopped(int number)
 	{
+		// A stop for a drag that was never accepted, or for another button, changes nothing. A
+		// repeated stop for the same drag is ignored too, since the first one already ended it.
+		if (!IsCurrentAbilityDrag(number))
+			return;
 		_lightningCursour.SetActive(false);
-		_scriptToDisableWhileDraggingAbility.enabled = true;
+		// The script goes back to the state it had when the drag began, so one that was already
+		// off stays off.
+		RestoreScriptDisabledWhileDragging();
+		_isDraggingAbility = false;
+	}
+
+	private bool IsCurrentAbilityDrag(int number)
+	{
+		return _isDraggingAbility && _currentAbility == number;
+	}
+
+	private void DisableScriptWhileDragging()
+	{
+		_disabledScriptWasEnabled = _scriptToDisableWhileDraggingAbility.enabled;
+		_scriptToDisableWhileDraggingAbility.enabled = false;
+	}
+
+	private void RestoreScriptDisabledWhileDragging()
+	{
+		_scriptToDisableWhileDraggingAbility.enabled = _disabledScriptWasEnabled;
 	}
 
 	public void SetTowers(TowersKeeper towersKeeper)
@@ -264,7 +306,21 @@
 	/// </summary>
 	private MonoBehaviour _scriptToDisableWhileDraggingAbility;
 
+	/// <summary>
+	/// The button number that owns the running drag; meaningful only while _isDraggingAbility is set.
+	/// </summary>
 	private int _currentAbility;
+
+	/// <summary>
+	/// True between an accepted DraggedButtonStarted and its matching DraggedButtonStopped.
+	/// </summary>
+	private bool _isDraggingAbility;
+
+	/// <summary>
+	/// Whether _scriptToDisableWhileDraggingAbility was enabled when the drag switched it off; it
+	/// gets this state back when the drag ends.
+	/// </summary>
+	private bool _disabledScriptWasEnabled;
 
 	/// <summary>
 	/// The local copy of the balance, refreshed from GameDataController by SyncCrystals.
